A swimlane whose UI language carries a region, such as de-CH, ends up with no usable language when only the plain language is listed. It should get the plain language instead. Exact matches must still win, and display names should keep matching exactly.

Language is filled by comparing ISOName with source.UiLanguage for strict equality and taking FirstOrDefault. A definition that says de-CH while the list holds only de therefore matches nothing, and the swimlane carries the default value of Language, just as if the definition had named a language nobody knows. That throws away information we have: the part before the hyphen already says which language is meant. Whether the list holds plain names, regional ones or a mix still has to be checked, so the lookup should cope with each.

I want a small private lookup that yields exact matches first and then matches on the part before the first hyphen, and takes the first of the two sequences. Concatenating them keeps the precedence obvious and still ends in FirstOrDefault, so a name that matches neither way gives the same default as today. Simply cutting the region off every UiLanguage would be shorter, but it would lose a regional entry that is listed in its own right. Throwing on a miss would be stricter than the converter is now.

With only de listed, de-CH gives the default at present and gives de afterwards. With both de and de-CH listed, de-CH gives de-CH before and after. A plain de has no hyphen, so both comparisons use the same text and the result does not move. A null UiLanguage must not start to throw, hence the null-conditional split. A longer tag such as zh-Hant-TW goes straight to zh and does not try zh-Hant; that seems enough for a fallback.

DisplayNames stays on its exact comparison. It groups by language and keeps the first name of each group, so folding de-CH into de there could let a regional name displace the plain one, which is a separate decision. The comment about an unknown UiLanguage needs to describe the fallback. Tests should pin the regional fallback, the exact match winning even when the plain language comes first in the list, and the default for an unknown or null value.

@@ -29,7 +29,8 @@
 		/// </summary>
 		protected override SwimLaneData Convert(T_SwimlaneDef source)
 		{
-			// MaxClientCacheMinutes 90 gives a TimeSpan of 1.5 hours. An unknown UiLanguage leaves
+			// MaxClientCacheMinutes 90 gives a TimeSpan of 1.5 hours. A regional UiLanguage such as
+			// de-CH falls back to de when only de is listed, and one without any match leaves
 			// Language at its default. Parameters with ListSort 2 then 1 come out in the order 1,
 			// 2, and a null parameter list leaves Parameters null. Display names in unlisted
 			// languages are dropped, and when two names share a language the first in source order
@@ -38,7 +39,7 @@
 			return new SwimLaneData
 			{
 				Id = source.ExternalID,
-				Language = Language.Languages.FirstOrDefault(l => l.ISOName == source.UiLanguage),
+				Language = FindUiLanguage(source.UiLanguage),
 				MaxCacheDuration = TimeSpan.FromMinutes(source.MaxClientCacheMinutes),
 				MinCacheDuration = TimeSpan.FromMinutes(source.MinClientCacheMinutes),
 				ShouldOptIn = source.OptInRequired,
@@ -78,5 +79,18 @@
 				DisplayNames = source.DisplayNames?.Where((T_DisplayName displayName) => Language.Languages.Any((Language l) => l.ISOName == displayName.Language)).GroupBy((T_DisplayName displayName) => Language.Languages.First((Language l) => l.ISOName == displayName.Language)).ToDictionary((IGrouping<Language, T_DisplayName> g) => g.Key, (IGrouping<Language, T_DisplayName> g) => g.First().Name)
 			};
 		}
+
+		/// <summary>
+		/// Prefers the language listed under the exact name, then the one listed under the part
+		/// before the first hyphen. Gives the default when neither is listed.
+		/// </summary>
+		private static Language FindUiLanguage(string uiLanguage)
+		{
+			var neutralName = uiLanguage?.Split('-')[0];
+
+			return Language.Languages.Where(l => l.ISOName == uiLanguage)
+				.Concat(Language.Languages.Where(l => l.ISOName == neutralName))
+				.FirstOrDefault();
+		}
 	}
 }
